A unit reports each hit and each kill as a passing event and then forgets it. Once the moment is over, nobody can ask a unit how much damage it has dealt or taken, who hurt it most, how many units it has killed, or what killed it. Only the final attacker is ever named, so the one who did most of the work goes unnoticed. Units should remember their own fighting and let other code read it at any time, including while a hit or kill event is being handled. Existing combat results and events must stay as they are.

Combat passes through this class in four places. OnHurt takes the attacker, the amount and the source type and hands them to the linker. OnDamage heals the attacker by a share of the hit and raises the Damage event. OnKill raises Kill on the killer and DeadByUnit on the victim, and Dying passes the cause of death along. None of these bodies keeps any of what it is given.

The cause of the gap is that events are the only output. A listener that was subscribed at the right moment can add things up for itself, but anything that asks later gets nothing. A panel opened after a battle, or a rule that wants to reward the unit that did most of the work, would have to listen to every unit from the start and keep its own books.

The kill path shows the loss most clearly. Say a unit takes 30 from unit 7, then 50 from unit 12, then a last 5 from unit 7, and dies. Today OnKill on unit 7 raises DeadByUnit with unit 7, and the 50 from unit 12 leaves no trace here. With a record on the victim, the total taken is 85, the killer is 7, and the top attacker is 12 with 50.

I keep the record in this class because both sides of a hit already meet here with all the facts in their parameters. The alternative the code suggests is to subscribe to the linker's own events. That would tie the totals to subscription order, so another listener could run first and read stale numbers. The Damage payload also carries only the receiver and the amount, so the source type would be missing. Writing the totals directly, just before each event is raised, avoids both problems.

That ordering is the main rule I follow. In OnDamage the dealt amount goes in before Invoke, and in OnKill the kill and the killer go in before Kill and DeadByUnit. In OnHurt I write the hit before forwarding to the linker, since the forwarded call probably leads to death handling when the blow is lethal. A death listener should find the last blow already counted.

Recording first has a price. The amount I store in OnHurt is the one handed in, not the health actually lost, so a killing blow of 50 on a unit with 10 health left counts as 50. Measuring health around the forwarded call would give the true loss, but only after any death events have fired. I prefer totals that are complete at the time of death, and the comments state plainly that the amount is the one handed in.

For healing I choose the other way, because nothing is lost by measuring. OnDamage rounds the ratio times the damage and asks for that much health. With a ratio of 0.25 and a hit of 10 the request is 2. If the attacker is one point short of a cap on its health, it probably gains only 1, and a record that said 2 would be wrong. So I read Health before and after RawAttributeModify and store the difference. This relies on the modification taking effect at once, which still has to be checked in the attribute handler.

Attackers are stored by ID, not by reference. A long-lived unit may be hurt by many others that are dead by the time anyone asks, and holding the objects would keep all of them in memory for as long as the victim exists. An ID is enough to look the unit up, and it matches how the war code already saves its attack target. That code writes 0 for no target, so I do not want 0 to carry a meaning here: the killer is a nullable int, and its absence is null.

Not every attacker is a unit. The parameter is an IDamageProvider, and it may well be null for some kinds of harm. The type pattern deals with both: such a hit still counts in the total and under its source type, but it has no entry by unit. A victim that has only been hurt this way reports that there is no top attacker, which is why that query returns a bool with out values and not a bare ID.

The totals are long. A script that kills outright by passing int.MaxValue would wrap an int total negative on the next hit, while a long absorbs a great many of those. Amounts of zero or less are ignored, so a fully absorbed hit does not create an empty attacker entry and a negative amount cannot lower a total. The events still fire for such amounts exactly as they do today, because the check sits inside the record and not around Invoke.

Ties for top attacker need a fixed answer. Enumeration order of a dictionary is not something to build rules on, so when two units have done equal damage the lower ID wins. If units 4 and 9 have each dealt 20, the answer is 4 whichever struck first. A reward based on this query therefore does not depend on how the dictionary happens to be laid out.

OnKill and Dying each fill one field, the killer and the source of death, and neither clears the other. I do not know which of the two calls comes first, and clearing the killer in Dying could wipe a value written a moment earlier. The consequence is that a unit which somehow comes back and later dies of another cause would still show its old killer beside the new source. The comment on the killer says that it names the latest unit to report a kill, which is exactly what it holds.

Only the class itself should write these numbers, so the recording methods are internal while the readings are public with private setters. The record is created together with the unit, and two empty dictionaries are cheap enough for units that never fight. Because it does not read through unitLinker, the comment that says each member does so has to be softened. The record is not saved, so totals start from zero after a load. Harm that reaches the linker without going through these interface members is not counted either, and whether any such path exists should be checked.

A test should replay the three hits above and expect 85 taken, 35 from unit 7, 50 from unit 12, and 12 as the top attacker. It should read the record from inside Damage, Kill and DeadByUnit listeners, to pin that the totals are already current there. It should also cover a null provider, an amount of zero, a tie, and a heal that is cut short by full health. Finally it should confirm that the payloads of the three events are what they are now: the receiver and damage pair, the victim, and the killer.

@@ -5,6 +5,9 @@
  * only the interfaces. Damage comes in through OnHurt and Dying and goes out through OnDamage and
  * OnKill, which raise unit events on the linker. Equality treats a destroyed unit as equal to
  * null, so a plain null check also catches destroyed units.
+ * The one piece of state kept here is the combat record, which adds up what passes through the
+ * damage members. It is written before the matching event is raised, so listeners read current
+ * totals. It is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,14 @@
 public class UnitBase : IMoveTarget, IReadable, IDamageReceiver, IDamageProvider, IAbilityEffector
 {
     /// <summary>
-    /// Must be assigned before any member is used, because each member reads through it.
+    /// Must be assigned before other members are used, because nearly all of them read through it.
     /// </summary>
     public UnitLinker unitLinker;
+
+    /// <summary>
+    /// What this unit has dealt and suffered in combat since it was created or loaded.
+    /// </summary>
+    public UnitCombatRecord CombatRecord { get; } = new();
 
     public bool SelectUnit(UnitSelector _unitSelector)
     {
@@ -53,6 +61,8 @@
     void IDamageReceiver.OnHurt(IDamageProvider _damageProvider, int _damage, DamageSourceType _damageSourceType,
         bool _withoutFX)
     {
+        // Recorded first, so that the last blow is already counted if this hit kills the unit.
+        CombatRecord.RecordHurt(_damageProvider, _damage, _damageSourceType);
         unitLinker.OnHurt(_damageProvider, _damage, _damageSourceType, _withoutFX);
     }
 
@@ -68,8 +78,13 @@
         int heal = Mathf.RoundToInt(unitLinker.damageHealRatio * _damage);
         if (heal > 0)
         {
+            // The record takes the health really gained, which can be less than the heal asked for.
+            int healthBefore = AttributeHandler.Health;
             AttributeHandler.RawAttributeModify(AttributeType.Health, heal, AttributeModifySourceType.None);
-        }
+            CombatRecord.RecordHealthDrained(AttributeHandler.Health - healthBefore);
+        }
+
+        CombatRecord.RecordDamageDealt(_damage);
 
         // Raised whether or not a heal happened; the payload is a (receiver, damage) tuple.
         unitLinker.Invoke(UnitEventType.Damage, (_receiver, _damage));
@@ -81,6 +96,10 @@
         // gets DeadByUnit with the killer.
         if (_damageReceiver is UnitBase unit)
         {
+            // Both records are complete before either event is raised.
+            CombatRecord.RecordKill();
+            unit.CombatRecord.RecordKilledBy(ID);
+
             unitLinker.Invoke(UnitEventType.Kill, unit);
             unit.unitLinker.Invoke(UnitEventType.DeadByUnit, this);
         }
@@ -225,6 +244,93 @@
 
     void IDamageReceiver.Dying(DamageSourceType _damageSourceType, bool _withoutView)
     {
+        CombatRecord.RecordDeath(_damageSourceType);
         unitLinker.Dying(_damageSourceType, _withoutView);
     }
+
+    #region Combat Record
+
+    /// <summary>
+    /// Running combat totals of one unit. Attackers are kept by ID, so a record never holds on to
+    /// a unit that is gone. Totals are long because a few huge hits can exceed the range of int.
+    /// </summary>
+    public class UnitCombatRecord
+    {
+        private readonly Dictionary<int, long> damageTakenByUnit = new();
+        private readonly Dictionary<DamageSourceType, long> damageTakenBySource = new();
+
+        public long DamageDealt { get; private set; }
+        /// <summary>
+        /// Sums the amounts handed to OnHurt, which can exceed the health actually lost.
+        /// </summary>
+        public long DamageTaken { get; private set; }
+        public long HealthDrained { get; private set; }
+        public int Kills { get; private set; }
+        /// <summary>
+        /// The latest unit that reported killing this one; null if none has.
+        /// </summary>
+        public int? KillerID { get; private set; }
+        public DamageSourceType? DeathSource { get; private set; }
+
+        public long GetDamageFromUnit(int _unitID)
+        {
+            return damageTakenByUnit.GetValueOrDefault(_unitID);
+        }
+
+        public long GetDamageFromSource(DamageSourceType _damageSourceType)
+        {
+            return damageTakenBySource.GetValueOrDefault(_damageSourceType);
+        }
+
+        /// <summary>
+        /// Finds the unit that dealt the most damage. On a tie the lower ID wins. Returns false if
+        /// no unit has hurt this one.
+        /// </summary>
+        public bool TryGetTopAttacker(out int _unitID, out long _damage)
+        {
+            _unitID = 0;
+            _damage = 0;
+            foreach (KeyValuePair<int, long> pair in damageTakenByUnit)
+            {
+                if (pair.Value < _damage || (pair.Value == _damage && pair.Key > _unitID)) continue;
+
+                _unitID = pair.Key;
+                _damage = pair.Value;
+            }
+
+            return _damage > 0;
+        }
+
+        internal void RecordHurt(IDamageProvider _damageProvider, int _damage, DamageSourceType _damageSourceType)
+        {
+            if (_damage <= 0) return;
+
+            DamageTaken += _damage;
+            damageTakenBySource[_damageSourceType] = GetDamageFromSource(_damageSourceType) + _damage;
+
+            // Harm without a unit behind it counts only in the total and under its source.
+            if (_damageProvider is UnitBase attacker)
+            {
+                damageTakenByUnit[attacker.ID] = GetDamageFromUnit(attacker.ID) + _damage;
+            }
+        }
+
+        internal void RecordDamageDealt(int _damage)
+        {
+            if (_damage > 0) DamageDealt += _damage;
+        }
+
+        internal void RecordHealthDrained(int _health)
+        {
+            if (_health > 0) HealthDrained += _health;
+        }
+
+        internal void RecordKill() => Kills++;
+
+        internal void RecordKilledBy(int _killerID) => KillerID = _killerID;
+
+        internal void RecordDeath(DamageSourceType _damageSourceType) => DeathSource = _damageSourceType;
+    }
+
+    #endregion
 }
